The mail tests only prove that a message with the one attachment, sent to both fixed recipients, reaches the local SMTP server. Nothing checks the sender or the body text. Nothing covers a successful send without an attachment, or a send to just one recipient. Nothing shows that an instance whose Setup failed can still be pointed at a working server. These are ordinary paths for the office's mail, and a regression in any of them would go unnoticed. The tests should check every delivered message fully and cover these cases.

The fixture sends real messages to the substitute SMTP server and finds each one again as an .eml file, by a GUID subject. The checks are made in SprawdzOdebrany, which takes only the subject. It locates exactly one file and deletes it. It then asserts that every address in the static Adresaci array appears in the To line, and that the attachment's file name and its base64 content appear in the raw message. So every delivered message is held to one shape: both recipients and the attachment from SetUp.

That shape leaves gaps. The From header is never looked at. A Mail implementation could replace the sender with the SMTP login or the built-in account's address, and every test would still pass. The body "W zalaczeniu wypis." is passed to every Send but never searched for, so a message with an empty or lost body would also pass. The four-argument Send without an attachment is exercised only in the failure case, where it must return false. Its success path, which is how a plain notice would go out, has no coverage at all.

Take a message sent from "kancelaria@notariusz.example" whose From line arrives as "From: kancelaria". Today the helper accepts it, because it reads only the To line and the attachment. After the change, the helper reads the From line and asserts that it contains Nadawca, so the test fails. Likewise, the helper cannot check a message sent to one recipient today, because it demands both addresses from Adresaci.

I want to widen the helper rather than write a second, parallel one. The one-argument SprawdzOdebrany(temat) stays as a thin wrapper with the current meaning: all of Adresaci, with the attachment. The existing tests therefore keep their calls unchanged. A three-argument form takes the expected recipients and whether an attachment is expected, and does all the work. With a single implementation, the file lookup, the deletion before asserting and the header parsing cannot drift apart between two copies.

The recipient check gets stricter in both directions. Every expected address must be in the To line, as now. Any address from Adresaci that was not expected must be absent from it. When Adresaci is passed whole, the Except set is empty, so the current tests assert exactly what they did before. For a message sent to Adresaci[0] only, the second address must not appear in the To line, which shows the list was not padded from somewhere else.

For the body, I accept either the plain text or the base64 of its UTF-8 bytes. Depending on the platform and encoding, the mail client may send a short ASCII body as seven-bit, as quoted-printable (which leaves "W zalaczeniu wypis." unchanged, since it has no '=' and stays under the line limit) or as base64. The base64 of such a short text fits on one line, so matching it as one string is as sound as the attachment check already is. Demanding one particular transfer encoding would test the framework, not this code.

When no attachment is expected, the helper asserts the opposite of the attachment checks. Neither the file name written in SetUp nor its base64 content may be in the message. SetUp still creates the file for that test, so both values exist and can be computed. TearDown still deletes it. If Send quietly attached something, the message would fail this check.

The sender and body literals repeat in every call. I turn them into two constants, Nadawca and Tresc, so the helper compares against exactly what the tests send. The same goes for the Uslugodawca with localhost, port 587, login and password. It moves into a small static factory so the new tests can reuse it. The first test keeps its local variable and its flow. The constructor case still spells out its values, as its comment says it should.

The first new test sends through an instance configured by Setup. It sends once without an attachment, checked with zZalacznikiem false, and once with the attachment to a single recipient, checked with that one-element array. Send already accepts Adresaci, a string[], so a one-element string[] is passed the same way.

The second new test covers state. A fresh Mail is given the unresolvable .invalid host, and Setup must return false, as the existing failure test already expects. The same instance is then given the working server, and Setup must return true. A Send with the attachment must then arrive. This shows that a failed Setup leaves nothing behind that blocks later use. Because a DNS lookup is involved, it gets the same 60 s Timeout as the other failure test.

In the existing failure test, only the literal sender is swapped for Nadawca. The body there stays an empty string, because nothing delivers and the helper is never reached. The subject "Nie dotrze" and the assertions stay as they are, and the listener is still stopped in finally.

Using Encoding requires System.Text, so I add that import. StringAssert.DoesNotContain comes from NUnit, and Except from System.Linq, which is already imported. Both are available without anything new beyond that one using.

As for risk to existing coverage: the old tests go through the wrapper, so they keep every assertion they had and gain the From and body checks. No check is dropped or loosened. The helper's comments are rewritten so the To-line comment and the summaries describe what is actually asserted now, including that the sender must be the one given to Send.

The edge cases I care about are already handled. With no From line, First throws and the test fails, which is the right outcome. The recipient-exclusion check works on substrings, and the two fixed addresses do not contain each other, so it cannot give a false match.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using NUnit.Framework;
 
 using FENLETEC.Classes.DataBase;
@@ -30,7 +31,17 @@
         /// </summary>
         private static readonly string Poczta = Environment.GetEnvironmentVariable("FENLETEC_SMTP_POCZTA") ?? "/var/tmp/fenletec-smtp/poczta";
         private static readonly string[] Adresaci = new string[] { "jan.nowak@klient.example", "anna.kowalska@klient.example" };
+        private const string Nadawca = "kancelaria@notariusz.example";
+        private const string Tresc = "W zalaczeniu wypis.";
         private string zalacznik;
+
+        /// <summary>
+        /// Ustawienia serwera kancelarii: zastepczy serwer na localhost z logowaniem.
+        /// </summary>
+        private static Uslugodawca Kancelaria()
+        {
+            return new Uslugodawca() { MailSMTP = "localhost", MailPort = 587, MailUwierzytenianie = true, MailLogin = "kancelaria", MailHaslo = "tajne" };
+        }
 
         [SetUp]
         public void Zalacznik()
@@ -48,9 +59,17 @@
         }
 
         /// <summary>
-        /// Odebrany list o danym temacie, sprawdzony (adresaci i zalacznik z trescia pliku) i usuniety.
+        /// Odebrany list o danym temacie do wszystkich adresatow, z zalacznikiem.
         /// </summary>
         private void SprawdzOdebrany(string temat)
+        {
+            SprawdzOdebrany(temat, Adresaci, true);
+        }
+
+        /// <summary>
+        /// Odebrany list o danym temacie, sprawdzony (nadawca, adresaci, tresc oraz zalacznik z trescia pliku albo jego brak) i usuniety.
+        /// </summary>
+        private void SprawdzOdebrany(string temat, string[] adresaci, bool zZalacznikiem)
         {
             // SingleOrDefault throws if two files carry the subject and returns null if none does,
             // which the next assert reports.
@@ -60,35 +79,53 @@
             // The file is removed before the checks, so a failing assert does not leave it for
             // later runs.
             File.Delete(plik);
-            // Only the To header line is searched, so every recipient must appear in that one
-            // line; First throws if there is no To line.
+            // Only the To header line is searched, so every expected recipient must appear in that
+            // one line and no other address from Adresaci may; First throws if there is no To line.
             string to = list.Split('\n').First(l => l.StartsWith("To: "));
-            foreach (string adresat in Adresaci)
+            foreach (string adresat in adresaci)
                 StringAssert.Contains(adresat, to);
-            StringAssert.Contains(Path.GetFileName(zalacznik), list);
-            // The attachment is expected base64-encoded in the raw message; the encoding of this
-            // short text fits on one MIME line, so it can be matched as one string.
-            StringAssert.Contains(Convert.ToBase64String(File.ReadAllBytes(zalacznik)), list);
+            foreach (string inny in Adresaci.Except(adresaci))
+                StringAssert.DoesNotContain(inny, to);
+            // The sender must be the one given to Send; First throws if there is no From line.
+            string from = list.Split('\n').First(l => l.StartsWith("From: "));
+            StringAssert.Contains(Nadawca, from);
+            // The body may travel as plain text or base64-encoded; this short ASCII text fits on
+            // one line either way.
+            Assert.IsTrue(list.Contains(Tresc) || list.Contains(Convert.ToBase64String(Encoding.UTF8.GetBytes(Tresc))), "brak tresci w liscie " + temat);
+            if (zZalacznikiem)
+            {
+                StringAssert.Contains(Path.GetFileName(zalacznik), list);
+                // The attachment is expected base64-encoded in the raw message; the encoding of this
+                // short text fits on one MIME line, so it can be matched as one string.
+                StringAssert.Contains(Convert.ToBase64String(File.ReadAllBytes(zalacznik)), list);
+            }
+            else
+            {
+                // Neither the name nor the content of the file written in SetUp may travel with a
+                // message sent without an attachment.
+                StringAssert.DoesNotContain(Path.GetFileName(zalacznik), list);
+                StringAssert.DoesNotContain(Convert.ToBase64String(File.ReadAllBytes(zalacznik)), list);
+            }
         }
 
         [Test]
         public void ListZZalacznikiemPrzezSerwerKancelariiDocieraDoSerwera()
         {
-            Uslugodawca kancelaria = new Uslugodawca() { MailSMTP = "localhost", MailPort = 587, MailUwierzytenianie = true, MailLogin = "kancelaria", MailHaslo = "tajne" };
+            Uslugodawca kancelaria = Kancelaria();
             Mail mail = new Mail();
             // Setup must return true for a reachable server; the same instance then sends with
             // those settings.
             Assert.IsTrue(mail.Setup(kancelaria));
 
             string temat = "Wypis " + Guid.NewGuid().ToString("N");
-            Assert.IsTrue(mail.Send("kancelaria@notariusz.example", Adresaci, temat, "W zalaczeniu wypis.", zalacznik));
+            Assert.IsTrue(mail.Send(Nadawca, Adresaci, temat, Tresc, zalacznik));
             SprawdzOdebrany(temat);
 
             // Konstruktor z ustawieniami serwera zapamietuje je dla sprawdzenia i wysylki.
             temat = "Wypis " + Guid.NewGuid().ToString("N");
             // The constructor takes the same values that the Uslugodawca above carried.
             mail = new Mail("localhost", 587, "kancelaria", "tajne", true);
-            Assert.IsTrue(mail.Send("kancelaria@notariusz.example", Adresaci, temat, "W zalaczeniu wypis.", zalacznik));
+            Assert.IsTrue(mail.Send(Nadawca, Adresaci, temat, Tresc, zalacznik));
             SprawdzOdebrany(temat);
         }
 
@@ -98,13 +135,46 @@
             string temat = "Wypis " + Guid.NewGuid().ToString("N");
             // SendS is static and is given no server settings by the test, yet the message must
             // still arrive.
-            Assert.IsTrue(Mail.SendS("kancelaria@notariusz.example", Adresaci, temat, "W zalaczeniu wypis.", zalacznik));
+            Assert.IsTrue(Mail.SendS(Nadawca, Adresaci, temat, Tresc, zalacznik));
             SprawdzOdebrany(temat);
 
             // Instancja z UzywajDomyslnegoKonta sprawdza i uzywa serwera konta wbudowanego.
             temat = "Wypis " + Guid.NewGuid().ToString("N");
             Mail mail = new Mail() { UzywajDomyslnegoKonta = true };
-            Assert.IsTrue(mail.Send("kancelaria@notariusz.example", Adresaci, temat, "W zalaczeniu wypis.", zalacznik));
+            Assert.IsTrue(mail.Send(Nadawca, Adresaci, temat, Tresc, zalacznik));
+            SprawdzOdebrany(temat);
+        }
+
+        [Test]
+        public void ListBezZalacznikaIDoJednegoAdresataDocieraDoSerwera()
+        {
+            Mail mail = new Mail();
+            Assert.IsTrue(mail.Setup(Kancelaria()));
+
+            // Send without an attachment is the same call the failing case uses; here it must
+            // succeed and deliver a message with no attachment part.
+            string temat = "Wypis " + Guid.NewGuid().ToString("N");
+            Assert.IsTrue(mail.Send(Nadawca, Adresaci, temat, Tresc));
+            SprawdzOdebrany(temat, Adresaci, false);
+
+            // A single recipient must be the only address from Adresaci in the To line.
+            string[] jeden = new string[] { Adresaci[0] };
+            temat = "Wypis " + Guid.NewGuid().ToString("N");
+            Assert.IsTrue(mail.Send(Nadawca, jeden, temat, Tresc, zalacznik));
+            SprawdzOdebrany(temat, jeden, true);
+        }
+
+        [Test, Timeout(60000)]
+        public void SetupPoNieudanymPrzelaczaNaDzialajacySerwer()
+        {
+            Mail mail = new Mail();
+            Assert.IsFalse(mail.Setup(new Uslugodawca() { MailSMTP = "nieistniejacy.invalid", MailPort = 587 }));
+            // A failed Setup must not spoil the instance: a later Setup with a reachable server
+            // returns true and the next Send goes through it.
+            Assert.IsTrue(mail.Setup(Kancelaria()));
+
+            string temat = "Wypis " + Guid.NewGuid().ToString("N");
+            Assert.IsTrue(mail.Send(Nadawca, Adresaci, temat, Tresc, zalacznik));
             SprawdzOdebrany(temat);
         }
 
@@ -119,7 +189,7 @@
             try
             {
                 Mail mail = new Mail("localhost", ((IPEndPoint)milczacy.LocalEndpoint).Port, "kancelaria", "tajne", true);
-                Assert.IsFalse(mail.Send("kancelaria@notariusz.example", Adresaci, "Nie dotrze", "", zalacznik));
+                Assert.IsFalse(mail.Send(Nadawca, Adresaci, "Nie dotrze", "", zalacznik));
             }
             finally
             {
@@ -132,7 +202,7 @@
             // false, and Send on that instance (without an attachment) must return false rather
             // than throw.
             Assert.IsFalse(nieznany.Setup(new Uslugodawca() { MailSMTP = "nieistniejacy.invalid", MailPort = 587 }));
-            Assert.IsFalse(nieznany.Send("kancelaria@notariusz.example", Adresaci, "Nie dotrze", ""));
+            Assert.IsFalse(nieznany.Send(Nadawca, Adresaci, "Nie dotrze", ""));
         }
     }
 }
